Reading the text of an HTML module is not a pure read today: if the module has no content record yet, GetHtmlContent imports an empty one and then returns what that holds. Code that only inspects modules, such as an overview or a check before filling them, therefore writes to every untouched module it visits. Callers should be able to read without leaving anything behind, getting null when nothing is stored. They should also be able to ask, equally without writing, whether a module holds any non-blank text. Existing calls must keep behaving as they do now, and updating must still work on an untouched module.

GetHtmlContent looks like a getter, but it goes through GetHtmlContentObj, and that method does more than look up. When GetTopHtmlText returns null, it invokes ImportModule with an empty htmltext document, so that, as the comment there says, the following lookup has a row to return. The caller gets a string and has no sign that the module has just gained a record.

For UpdateHtmlContent that behaviour is exactly right: it needs an object whose Content property it can set and then hand to UpdateHtmlText. For a plain read it is a side effect the caller never asked for. Since GetHtmlContent passes only the module, the record is also imported with the default user id of -1, so a mere look at a module writes content that belongs to no real user.

The need is therefore a choice about creation, made by whoever starts the lookup. I put it in GetHtmlContentObj as a further optional parameter, createIfMissing, next to userId, and let it guard the import branch. Splitting the lookup and the import into two methods would also work, but both need the same controller instance and method lookups, so it would either repeat that reflection code or pass several objects around. One condition keeps the path in one place.

The default has to stay true. The program already calls GetHtmlContent with just a module, and a test expects null from it for a module called welcome; that call still compiles and takes the same path as before. Turning creation off for everyone would be cleaner in theory, but some callers may depend on getting an empty string instead of null for a fresh module. An optional parameter follows the style userId already sets. It does alter the compiled signature, so assemblies built against the old one need a rebuild, and any use of GetHtmlContent as a delegate still has to be checked.

Take a module with id 42 that nobody has filled. Under the present lines GetTopHtmlText gives null, ImportModule stores the document with an empty content element, and GetHtmlContent probably returns an empty string. Under the new lines GetHtmlContent(mod) does just the same, while GetHtmlContent(mod, createIfMissing: false) skips the import and returns null. For a module already holding "<p>Hello</p>", the first lookup succeeds, the branch is never entered, and both forms return that text.

Null from a non-creating read covers both a site without the HTML module and a module without a record, which matches the comment already standing above the return. It does not settle the question a caller usually has, though, namely whether there is any text. Modules that were read earlier may already carry the imported empty record, so comparing with null would treat them differently from modules never touched, although both show nothing. HasHtmlContent therefore reads without creating and tests with string.IsNullOrWhiteSpace. Both kinds of empty module answer false, and "<p>Hello</p>" answers true.

That check works on the raw string. A module whose content is only markup, such as an empty paragraph, counts as having content. I prefer that to stripping tags, because an image or an embedded frame has no text of its own and is still real content. The documentation comment says non-blank, which is what the code tests.

In UpdateHtmlContent I pass createIfMissing as true explicitly, although it equals the default. The next statement calls GetType on the result, so the method relies on a record being there, and a short comment records that dependency for anyone who later thinks of changing the default. The version history limit and the final UpdateHtmlText call keep their arguments. I also fill in the empty param and returns tags on the private method, since the meaning of a null result now depends on the new argument.

A test should pin down that a non-creating read of a module without a record returns null and that ImportModule is not invoked, whereas the plain call still invokes it. For HasHtmlContent the interesting cases are no record, an empty or whitespace record, and real text. An update on an untouched module should still end up storing the given content. Because the controller is found by type name, such tests probably need a stand-in assembly with that name; without one, a simple test can still assert null from the non-creating read and false from HasHtmlContent.

@@ -16,9 +16,13 @@
         /// Calling the "GetTopHtmlText" will return the latest Html Module content, but it does not have and "Updater" field
         /// So, we get the latest Workflow, and with that we do a "GetTopHtmlText" which returns the content and the Updater field
         /// </summary>
-        /// <param name="mod"></param>
-        /// <returns></returns>
-        private static object GetHtmlContentObj(ModuleInfo mod, int userId = -1)
+        /// <param name="mod">Module whose content is looked up</param>
+        /// <param name="userId">User passed to the import when an empty content record is created</param>
+        /// <param name="createIfMissing">
+        /// True to import an empty content record when the lookup finds none, false to leave the module untouched
+        /// </param>
+        /// <returns>The content object, or null when there is no Html Module or no content record</returns>
+        private static object GetHtmlContentObj(ModuleInfo mod, int userId = -1, bool createIfMissing = true)
         {
             var htmlControlType = Type.GetType("DotNetNuke.Modules.Html.HtmlTextController, DotNetNuke.Modules.Html");
             var htmlTextController = htmlControlType == null ? null : Activator.CreateInstance(htmlControlType);
@@ -33,7 +37,7 @@
             var methodInfo = htmlControlType.GetMethod("GetTopHtmlText");
             var htmlText = methodInfo.Invoke(htmlTextController, new object[] { mod.ModuleID, true, workflowId });
 
-            if (htmlText == null) // Old Html module hasn't "Workflow"
+            if (htmlText == null && createIfMissing) // Old Html module hasn't "Workflow"
             {
                 // An empty content record is imported so the following lookup has a row to return.
                 htmlControlType.GetMethod("ImportModule").Invoke(htmlTextController, new object[] { mod.ModuleID, "<htmltext><content></content></htmltext>", "5.1.0", userId });
@@ -44,14 +48,34 @@
             return htmlText;
         }
 
-        public static string GetHtmlContent(ModuleInfo mod)
+        /// <summary>
+        /// Returns the content of the Html Module.
+        /// By default a module without a content record gets an empty one, so reading it can write to it.
+        /// </summary>
+        /// <param name="mod">Module to read</param>
+        /// <param name="createIfMissing">False to only read: nothing is created and a missing record gives null</param>
+        public static string GetHtmlContent(ModuleInfo mod, bool createIfMissing = true)
         {
-            var htmlText = GetHtmlContentObj(mod);
+            var htmlText = GetHtmlContentObj(mod, createIfMissing: createIfMissing);
 
             // Null when there is no HTML module or the lookup found no content.
             return htmlText == null ? null : (string)htmlText.GetType().GetProperty("Content").GetValue(htmlText, null);
         }
 
+        /// <summary>
+        /// Tells whether the Html Module holds any non-blank content, without creating a content record.
+        /// </summary>
+        /// <param name="mod">Module to check</param>
+        /// <returns>False when there is no Html Module, no content record, or only blank content</returns>
+        public static bool HasHtmlContent(ModuleInfo mod)
+        {
+            // A record left empty by an earlier read counts the same as no record.
+            return !string.IsNullOrWhiteSpace(GetHtmlContent(mod, createIfMissing: false));
+        }
+
+        /// <summary>
+        /// Replaces the content of the Html Module, creating the content record first when there is none.
+        /// </summary>
         public static void UpdateHtmlContent(ModuleInfo mod, string content)
         {
             var htmlControlType = Type.GetType("DotNetNuke.Modules.Html.HtmlTextController, DotNetNuke.Modules.Html");
@@ -64,7 +88,8 @@
             // within it.
             var maximumVersionHistory = (int)htmlControlType.GetMethod("GetMaximumVersionHistory").Invoke(htmlTextController, new object[] { mod.PortalID });
 
-            var htmlText = GetHtmlContentObj(mod);
+            // The update needs a record to write to, so a missing one has to be created here.
+            var htmlText = GetHtmlContentObj(mod, createIfMissing: true);
 
             htmlText.GetType().GetProperty("Content").SetValue(htmlText, content, null);
 
